An order line with an empty preparation list still goes onto the docket request as an item with nothing to prepare, which clutters a preparations docket. Let callers choose, per docket, to leave such lines out. Orders stay listed even when they end up with no items, and dockets that don't ask for this stay unchanged.

CreateDocketRequest turns every order line into an item. The item goes into DocketRequestItemsOrdered before the line's preparation list is even looked up, so the number of preparations has no influence on whether the line appears. A line with an empty list therefore gives an item whose OrderDetailPreperations is empty. The summary describes exactly this mirroring, so it is intended as the default, but there is no way to ask for anything else.

A caller could prune the map before building the docket, but that means copying or altering a nested dictionary just to shape one request. The walk already has each line's list to hand, so the decision fits there. I prefer a settable property that defaults to false over another constructor parameter: existing construction stays as it is, and the choice reads clearly in an object initializer. Fetching the list before the item is added lets one Count check decide, with no second lookup.

Take one order with two lines, the first holding three preparations and the second none. Today that gives 1 order, 2 items and 3 preparations. With the option on it gives 1 order, 1 item and 3 preparations; with it off, the result is still 2 items. If both lines are empty and the option is on, the order remains with no items. I keep it deliberately, because the primary order's ID is probably expected to match an entry in the list; whether the server accepts an order without items still has to be checked.

A null list is not treated as empty. Reading Count on it throws, just as iterating it does today, and the documented outcome of any exception in the walk is a null request, so that holds in both modes. The summary needs a qualification, since one item per inner key is no longer always true. Tests should pin the mixed order in both modes, the order whose lines are all empty, and that the surviving items keep their sequence.

@@ -36,8 +36,16 @@
         }
 
         /// <summary>
+        /// When true, order lines whose preparation list is empty are left out of the docket
+        /// request. Their order is still listed, even if none of its lines remain. The default is
+        /// false, which sends every line.
+        /// </summary>
+        public bool OmitLinesWithoutPreperations { get; set; }
+
+        /// <summary>
         /// The nesting mirrors the dictionary: one DocketRequestOrder per outer key, one item per
-        /// inner key and one preparation entry per list element. For example, one order with two
+        /// inner key and one preparation entry per list element, except that a line with an empty
+        /// list gives no item when OmitLinesWithoutPreperations is set. For example, one order with two
         /// lines of three preparations each gives 1 order, 2 items and 6 preparations. Any
         /// exception during the walk, such as a null PrimaryOrder or map, makes it return null
         /// instead of throwing.
@@ -74,10 +82,15 @@
 
                         var DocketResponseOrderDetailPreperations = new List<DocketRequestOrderDetailPreperation>();
                         DocketResponseItemsOrdered.OrderDetailPreperations = DocketResponseOrderDetailPreperations;
+
+                        var _OrderDetailPreperations = OrderDetailsWithPreperations[OrderDetails];
+                        // The item only joins the order once it is known to be wanted.
+                        if (OmitLinesWithoutPreperations && _OrderDetailPreperations.Count == 0)
+                        {
+                            continue;
+                        }
                         DocketRequestItemsOrdered.Add(DocketResponseItemsOrdered);
 
-
-                        var _OrderDetailPreperations = OrderDetailsWithPreperations[OrderDetails];
                         foreach (OrderDetailPreperation _OrderDetailPreperation in _OrderDetailPreperations)
                         {
                             var OrderDetailPreperation = new DocketRequestOrderDetailPreperation();
